An Express can be filled from a DataRow, but its values cannot be put back into one, so anyone who edits a carrier has to copy all seven EX_ columns by hand. Let an Express store itself into a new or existing row. Unset texts should become DBNull, untouched columns should not mark the row as changed, a table that numbers its own rows should keep doing so, and storing into another carrier's existing row should be refused. Loading an already filled Express must also stop keeping the old value where the new row holds DBNull, otherwise stale data could be stored.

The class maps one way only. LoadFromRow takes a DataRow and fills the properties from the EX_ columns, and the comment in the row constructor says outright that nothing writes the values back. Whoever changes a phone number on an Express has to know the column names, the null convention and the meaning of the key, and repeat all of that outside the class that already knows it. Whether callers do so today still has to be checked, but the gap itself is plain from that comment.

Before I add the way back, the way in needs a closer look, because saving is only as good as what was loaded. Each column in LoadFromRow is guarded by a test against System.DBNull.Value, and the assignment is skipped when the column is null. For a freshly constructed object that is fine: EX_Id stays zero and the strings stay null. But LoadFromRow is public, so it can be called again on an object that already holds values.

Take a first row with EX_Id 7 and EX_Phone "555-0100", and a second row with EX_Id 8 and a DBNull EX_Phone. Loading both in turn into one Express currently leaves EX_Id at 8 and EX_Phone at "555-0100", which is a mixture of two carriers. Today that is a wrong value in memory. Once the object can be saved, it becomes a wrong value in the row of carrier 8. With the new loading, EX_Phone becomes null at the second call and the object describes row 8 only.

So I treat both directions as one piece of work. The conversion rule is small: a DBNull number reads as zero, a DBNull text reads as null, and anything else goes through Convert.ToInt32 or ToString exactly as it does now. I put that rule in two private helpers, ReadId and ReadText, and LoadFromRow assigns every property unconditionally from them. The row constructor gives the same results as before, since its object starts at those defaults anyway.

For writing, I considered a method that builds and returns a fresh row from a table. It would cover inserts but not the more delicate case of updating a row that already exists. A method that accepts a DataRow, mirroring LoadFromRow, serves both: the caller hands over either the result of NewRow or a row already in the table. I call it SaveToRow, and it only touches the row; adding it to a table or sending it to a database stays with the caller.

The texts are the simple part. A null property has to end up as DBNull, because that is what loading turns into null. An empty string stays an empty string, so the two remain distinct in both directions. WriteText does this for one column, and SaveToRow calls it for the six text columns in the order in which they are loaded.

Assigning a DataRow column marks an unchanged row as modified even when the value is the same. The comment on the fields notes that this class has no PersistStatus, so the row's own RowState is the natural record of what needs storing, and I don't want to spoil it. WriteText therefore reads the current value through ReadText and returns early when it matches. Comparing through ReadText rather than comparing raw objects also means a column that holds a number compares by the same text that loading would produce.

As an example, a row in the Unchanged state has EX_Id 8, EX_Person DBNull and EX_Name "North". Loading it and saving it straight back writes nothing, and the row stays Unchanged. If EX_Person is set to "Front desk" first, only that column is assigned and the row becomes Modified. Under the present code there is no call for either step, so the caller would be assigning columns directly.

The key needs more care than the texts. If EX_Id were simply copied, saving carrier 7 into the row of carrier 8 would turn that row into a second carrier 7 and lose the other record's data. On a row that is already part of a table I therefore never write the key. I compare it instead, and throw an ArgumentException when it differs, before any text is touched. Silently skipping the key would be worse, because the other carrier's texts would still be overwritten.

A row with a DBNull key that is already in a table compares as zero. An Express loaded from such a row also has EX_Id zero, so it can be saved back to it. That follows from using the same ReadId on both sides, and it spares a special case.

A row fresh from NewRow is in the Detached state, and there the key does have to be written, since nobody else will supply it. The exception is a column with AutoIncrement set: the table has already put its number in the new row, and overwriting it with the zero of a new Express would defeat the numbering. I leave the row's number alone then, even if the object carries another. The object does not take over that number by itself; a caller who goes on using the same instance after adding the row should load it again, otherwise a later save is refused. I say so at the property and at the method.

Missing columns should behave the same in both directions. The row indexer throws ArgumentException for an unknown column name, while the Columns collection returns null for one. I read the key through ReadId first in every case, so the AutoIncrement check is never reached with a missing EX_Id column. A text column that is missing, or that rejects a value, still stops the save partway, with the earlier columns already assigned. I don't wrap the writes in BeginEdit and CancelEdit, since cancelling on a detached row throws away its only values; a caller who wants all or nothing on an existing row can do that around the call.

Some comments have to follow. The constructor's remark that nothing writes values back becomes false, and its sentence about defaults should now cover reloading too. The summary above LoadFromRow speaks of creating an object, though the method fills an existing one, so I word it as overwriting every property. The only result that changes for existing callers is the reload over DBNull. Code that loads several partial rows into one object to merge them would notice it; I think that is unlikely, but it is worth checking.

Tests should pin down the reload with the rows 7 and 8 above, and a round trip through NewRow with some texts null and one empty. They should also cover a save without changes leaving RowState at Unchanged, a single changed text giving Modified, and an auto-increment table keeping its own number. The refusal deserves one more: after the ArgumentException, every column of the foreign row must still hold its former value.

@@ -9,7 +9,8 @@
 		#region 变量声明
 		/// <summary>
 		/// This class does not derive from ModelBase and has no PersistStatus, so a row for it
-		/// needs only the seven EX_ columns.
+		/// needs only the seven EX_ columns. What has to be stored is told by the RowState of
+		/// the row, which is why SaveToRow assigns only the columns that differ.
 		/// </summary>
 		private int _ex_id;
 		private string _ex_name;
@@ -30,7 +31,8 @@
 		#region 属性
 		/// <summary>
 		/// 物流公司编号<br />
-		/// 对应数据库字段:EX_Id
+		/// 对应数据库字段:EX_Id<br />
+		/// 自增字段的新记录由数据表编号,SaveToRow不会写入此值
 		/// </summary>
 		public int EX_Id
 		{
@@ -105,6 +107,41 @@
 		}
 		#endregion
 		
+		#region 字段读写
+		/// <summary>
+		/// 读取物流公司编号,DBNull返回0
+		/// </summary>
+		private static int ReadId(System.Data.DataRow dRow)
+		{
+			object value = dRow["EX_Id"];
+			return value.Equals(System.DBNull.Value) ? 0 : System.Convert.ToInt32(value);
+		}
+		
+		/// <summary>
+		/// 读取文本字段,DBNull返回null
+		/// </summary>
+		private static string ReadText(System.Data.DataRow dRow, string columnName)
+		{
+			object value = dRow[columnName];
+			return value.Equals(System.DBNull.Value) ? null : value.ToString();
+		}
+		
+		/// <summary>
+		/// 写入文本字段,null写为DBNull
+		/// </summary>
+		private static void WriteText(System.Data.DataRow dRow, string columnName, string value)
+		{
+			// Assigning an equal value would still mark an unchanged row as modified.
+			if(ReadText(dRow, columnName) == value)
+				return;
+			
+			if(value == null)
+				dRow[columnName] = System.DBNull.Value;
+			else
+				dRow[columnName] = value;
+		}
+		#endregion
+		
 		/// <summary>
 		/// 根据数据记录创建实体类对象
 		/// </summary>
@@ -112,44 +149,75 @@
 		public Express(System.Data.DataRow dRow)
 		{
 			// Every EX_ column must exist in the row, or the indexer throws ArgumentException. A
-			// DBNull column leaves the property at its default: zero for EX_Id, null for the
-			// strings. Nothing in this class writes the values back to a row.
+			// DBNull column sets the property to its default: zero for EX_Id, null for the
+			// strings. SaveToRow writes the values back to a row.
 			LoadFromRow(dRow);
 		}
 		
 		/// <summary>
-		/// 根据数据记录创建实体类对象
+		/// 用数据记录覆盖本对象的全部属性,DBNull字段恢复为默认值
 		/// </summary>
 		/// <param name="dRow">数据记录</param>
 		public void LoadFromRow(System.Data.DataRow dRow)
 		{
 			// 物流公司编号
-			if(!dRow["EX_Id"].Equals(System.DBNull.Value))
-				EX_Id = System.Convert.ToInt32(dRow["EX_Id"]);
+			EX_Id = ReadId(dRow);
 			
 			// 物流公司名称
-			if(!dRow["EX_Name"].Equals(System.DBNull.Value))
-				EX_Name = dRow["EX_Name"].ToString();
+			EX_Name = ReadText(dRow, "EX_Name");
 			
 			// 物流公司名称全称
-			if(!dRow["EX_FullName"].Equals(System.DBNull.Value))
-				EX_FullName = dRow["EX_FullName"].ToString();
+			EX_FullName = ReadText(dRow, "EX_FullName");
 			
 			// 物流公司地址
-			if(!dRow["EX_Address"].Equals(System.DBNull.Value))
-				EX_Address = dRow["EX_Address"].ToString();
+			EX_Address = ReadText(dRow, "EX_Address");
 			
 			// 物流公司联系电话
-			if(!dRow["EX_Phone"].Equals(System.DBNull.Value))
-				EX_Phone = dRow["EX_Phone"].ToString();
+			EX_Phone = ReadText(dRow, "EX_Phone");
 			
 			// 物流公司联系人
-			if(!dRow["EX_Person"].Equals(System.DBNull.Value))
-				EX_Person = dRow["EX_Person"].ToString();
+			EX_Person = ReadText(dRow, "EX_Person");
 			
 			// 快递单号格式
-			if(!dRow["EX_NumStr"].Equals(System.DBNull.Value))
-				EX_NumStr = dRow["EX_NumStr"].ToString();
+			EX_NumStr = ReadText(dRow, "EX_NumStr");
+		}
+		
+		/// <summary>
+		/// 将本对象的属性写入数据记录<br />
+		/// 新记录使用自增编号时保留记录自己的编号,需要时请重新调用LoadFromRow
+		/// </summary>
+		/// <param name="dRow">NewRow创建的新记录,或编号相同的已有记录</param>
+		public void SaveToRow(System.Data.DataRow dRow)
+		{
+			// 物流公司编号
+			// Read first, so that a missing column throws ArgumentException as in LoadFromRow.
+			int rowId = ReadId(dRow);
+			if(dRow.RowState == System.Data.DataRowState.Detached)
+			{
+				// An auto-increment column has already numbered the new row.
+				if(!dRow.Table.Columns["EX_Id"].AutoIncrement)
+					dRow["EX_Id"] = EX_Id;
+			}
+			else if(rowId != EX_Id)
+				throw new System.ArgumentException("数据记录的EX_Id与实体对象不一致", "dRow");
+			
+			// 物流公司名称
+			WriteText(dRow, "EX_Name", EX_Name);
+			
+			// 物流公司名称全称
+			WriteText(dRow, "EX_FullName", EX_FullName);
+			
+			// 物流公司地址
+			WriteText(dRow, "EX_Address", EX_Address);
+			
+			// 物流公司联系电话
+			WriteText(dRow, "EX_Phone", EX_Phone);
+			
+			// 物流公司联系人
+			WriteText(dRow, "EX_Person", EX_Person);
+			
+			// 快递单号格式
+			WriteText(dRow, "EX_NumStr", EX_NumStr);
 			
 		}
 	}
